The operations that move luminosity or saturation between RGB triples always measure luminosity with the weights 77, 151 and 28, which are the Rec. 601 proportions. For colors in sRGB or another space with Rec. 709 primaries, those weights overrate red and blue and underrate green, so a result that is meant to match another color's luminosity ends up lighter or darker than it. Let callers choose Rec. 709 weights for all four of these operations, with one choice governing every step of a call. Calls that do not choose must give exactly the results they give today.

The four luminosity operations are BatchBuildWindow, ClearStub, InsertDisk and ListMethod. All of them rest on one measure of how light a color is: red times 77, green times 151 and blue times 28, plus 128 for rounding, shifted right by 8. That sum is written out in three places: twice in InsertDisk, once on a difference of triples and once on a whole triple, and once in ListMethod. No signature takes anything but the channels and the outputs, so a caller cannot ask for a different measure.

Those numbers are about 0.30, 0.59 and 0.11, the Rec. 601 proportions. They are a reasonable default for this kind of blending, and I do not want to call them wrong. They are simply not the luminance weights of sRGB primaries, which are about 0.21, 0.72 and 0.07. In 256ths that is 54, 183 and 19, and these also sum to 256, so the rounding term and the shift carry over without any other adjustment.

A plain case shows the gap. BatchBuildWindow with gray (128, 128, 128) as the first triple and (60, 120, 180) as the second should return the second color at the gray's luminosity. Today the differences are 68, 8 and -52, the weighted sum with rounding is 5116, and the shift is 19. The result is (79, 139, 199). Measured with 54, 183 and 19 that color has luminosity 131, so to someone working in Rec. 709 terms it is lighter than the gray it is meant to match.

With the Rec. 709 weights the same differences sum to 4276, the shift is 16, and the result is (76, 136, 196). Measured by the same weights that comes to 128, exactly the gray. No channel leaves 0..255 under either set, so this input isolates the shift itself and makes a good first test: one call without a choice expecting (79, 139, 199), and one with Rec. 709 expecting (76, 136, 196).

ListMethod has the same dependency, because it scales about the input's own luminosity. Its comment works through (100, 150, 200) with a target spread of 50: luminosity 140, factor 32768, result (120, 145, 170). Under Rec. 709 the luminosity of that input is 143. The factor comes only from the two spreads, so it stays at 32768, and the result is (122, 147, 172). The spread is still 50; only the point the channels are scaled about has moved.

I make the choice an enum, LuminosityWeights, with Rec601 and Rec709, rather than three free integers. The arithmetic depends on the weights being non-negative and summing to 256: that is what keeps the luminosity of an in-range triple inside 0..255. Arbitrary weights could put the reference value outside that range, and the clipping that scales toward it would stop making sense. A closed pair of sets needs no range checks and leaves no invalid combination of weights to explain.

A bool would also be closed, but a bare true at the end of six channel arguments tells a reader nothing, and these calls are long enough already. An enum member names the standard at the call site. It also leaves room for another set later without changing the signatures again, though I see no reason to provide one now.

The existing signatures stay, and each forwards to a new overload that takes the weights just before the out arguments. I considered an optional trailing parameter, which would be shorter. It would keep ordinary calls compiling, but it changes the method's own signature, so any code that turns one of these methods into a delegate would stop matching. Whether anything does that still has to be checked; separate overloads make the question moot. The two forms differ in argument count, so an existing call cannot bind to the new one by accident.

Forwarding with Rec601 also settles the compatibility promise. The sum for that set keeps the same three factors, the same 128 and the same shift, so a call that makes no choice goes through identical integer arithmetic. I keep the two sets in one private helper, GetLuminosity, instead of branching at each of the three sums. Repeating a branch three times would invite one copy to drift from the others.

The helper has to work on differences as well as on colors. InsertDisk computes its shift from color4 minus color1 and so on, and those can be negative. A weighted sum does not care whether its inputs are a triple or a difference of triples, and the signed right shift rounds down exactly as the inline expression does now. So I pass the three differences straight in and do not subtract two already rounded luminosities, which could be off by one from today's result.

The second sum in InsertDisk is the easy one to miss. It is reached only when a shifted channel falls outside 0..255, and it gives the luminosity that all three channels are then scaled toward. If the shift used one set and this value the other, ordinary colors would look right while saturated ones slid off target. Both therefore have to take the same weights argument.

Pure red moved to gray (128, 128, 128) exercises that path. With Rec. 601 weights the shift is 51, giving (306, 51, 51) before clipping; with Rec. 709 it is 74, giving (329, 74, 74). Both need the largest channel pulled to 255, and in both the reference luminosity is 128. A test should pin that the largest channel lands on 255 and that the result's luminosity, measured with the chosen weights, is still 128. To catch mixed weights it also needs a first triple that is not gray, because every gray has the same luminosity under either set.

ClearStub chains two steps: it places the second triple at the first one's luminosity, then rescales the spread about the luminosity of that intermediate color. The choice has to reach both calls. Passing it only to the first would put the color at a Rec. 709 luminosity and then spread it about a Rec. 601 one, shifting the very value the first step had just set. A test with two saturated, differently colored triples, compared against calling the two steps by hand with the same weights, would pin this down.

Some things deliberately do not depend on the choice. The target spread in ListMethod is a maximum minus a minimum, with no weights in it. The weights also say nothing about gamma: the channels are used as they come, as they are today, so this is a better match for Rec. 709 primaries and not a conversion to linear light. Callers that want the new measure have to ask for it, and which of them should is probably a decision for whoever knows the color space of the surface being drawn.

@@ -12,6 +12,23 @@
   internal class MemoryContext
   {
     /// <summary>
+    /// Sets of red, green and blue weights, in 256ths, for the luminosity-based operations. Each
+    /// set sums to 256, so the luminosity of an in-range triple stays in 0..255.
+    /// </summary>
+    internal enum LuminosityWeights
+    {
+      /// <summary>
+      /// 77, 151 and 28 (about 0.30, 0.59, 0.11); used by the overloads that take no weights.
+      /// </summary>
+      Rec601,
+
+      /// <summary>
+      /// 54, 183 and 19 (about 0.21, 0.72, 0.07), the luminance weights of sRGB primaries.
+      /// </summary>
+      Rec709
+    }
+
+    /// <summary>
     /// Stretches 0..255 to 0..256: 255 + (255 &gt;&gt; 7) = 256, and 128 becomes 129.
     /// </summary>
     internal static int AllocateTextFile(int s)
@@ -176,7 +193,16 @@
     /// </summary>
     internal static void BatchBuildWindow(int color1, int color2, int color3, int color4, int color5, int color6, out int c1, out int c2, out int c3)
     {
-      InsertDisk(color4, color5, color6, color1, color2, color3, out c1, out c2, out c3);
+      BatchBuildWindow(color1, color2, color3, color4, color5, color6, LuminosityWeights.Rec601, out c1, out c2, out c3);
+    }
+
+    /// <summary>
+    /// Returns the second triple's color shifted to the first triple's luminosity, both measured
+    /// with the given weights.
+    /// </summary>
+    internal static void BatchBuildWindow(int color1, int color2, int color3, int color4, int color5, int color6, LuminosityWeights weights, out int c1, out int c2, out int c3)
+    {
+      InsertDisk(color4, color5, color6, color1, color2, color3, weights, out c1, out c2, out c3);
     }
 
     /// <summary>
@@ -185,18 +211,51 @@
     /// </summary>
     internal static void ClearStub(int color1, int color2, int color3, int color4, int color5, int color6, out int c1, out int c2, out int c3)
     {
+      ClearStub(color1, color2, color3, color4, color5, color6, LuminosityWeights.Rec601, out c1, out c2, out c3);
+    }
+
+    /// <summary>
+    /// Puts the second triple at the first triple's luminosity and rescales it to the first
+    /// triple's max - min spread, with both steps using the given weights.
+    /// </summary>
+    internal static void ClearStub(int color1, int color2, int color3, int color4, int color5, int color6, LuminosityWeights weights, out int c1, out int c2, out int c3)
+    {
       int c1_, c2_, c3_;
 
-      InsertDisk(color4, color5, color6, color1, color2, color3, out c1_, out c2_, out c3_);
-
-      ListMethod(c1_, c2_, c3_, color1, color2, color3, out c1, out c2, out c3);
-    }
-
+      InsertDisk(color4, color5, color6, color1, color2, color3, weights, out c1_, out c2_, out c3_);
+
+      ListMethod(c1_, c2_, c3_, color1, color2, color3, weights, out c1, out c2, out c3);
+    }
+
+    /// <summary>
+    /// Weighted sum of a triple, or of the difference of two triples, plus 128 for rounding and
+    /// shifted back from 256ths.
+    /// </summary>
+    private static int GetLuminosity(int color1, int color2, int color3, LuminosityWeights weights)
+    {
+      if (weights == LuminosityWeights.Rec709)
+      {
+        return (color1 * 54 + color2 * 183 + color3 * 19 + 128) >> 8;
+      }
+
+      return (color1 * 77 + color2 * 151 + color3 * 28 + 128) >> 8;
+    }
+
+    /// <summary>
+    /// Shifts color1..3 to the luminosity of color4..6, measured with the Rec. 601 weights.
+    /// </summary>
     internal static void InsertDisk(int color1, int color2, int color3, int color4, int color5, int color6, out int c1, out int c2, out int c3)
     {
-      // Luminosity difference using weights 77, 151 and 28, which sum to 256, plus 128 for
-      // rounding; color1..3 are shifted by it.
-      int luminosity = ((color4 - color1) * 77 + (color5 - color2) * 151 + (color6 - color3) * 28 + 128) >> 8;
+      InsertDisk(color1, color2, color3, color4, color5, color6, LuminosityWeights.Rec601, out c1, out c2, out c3);
+    }
+
+    /// <summary>
+    /// Shifts color1..3 to the luminosity of color4..6, measured with the given weights.
+    /// </summary>
+    internal static void InsertDisk(int color1, int color2, int color3, int color4, int color5, int color6, LuminosityWeights weights, out int c1, out int c2, out int c3)
+    {
+      // Luminosity of the difference, rounded once; color1..3 are shifted by it.
+      int luminosity = GetLuminosity(color4 - color1, color5 - color2, color6 - color3, weights);
 
       int undercolorRemoval;
 
@@ -208,7 +267,7 @@
       // this one test finds a channel outside 0..255.
       if (((c1_ | c2_ | c3_) & 0x100) != 0)
       {
-        int luminosityOriginal = (color4 * 77 + color5 * 151 + color6 * 28 + 128) >> 8;
+        int luminosityOriginal = GetLuminosity(color4, color5, color6, weights);
 
         // After an upward shift the largest channel is pulled to 255, otherwise the smallest to 0,
         // by scaling all three toward luminosityOriginal in 16.16 fixed point.
@@ -239,6 +298,16 @@
     /// giving (120, 145, 170).
     /// </summary>
     internal static void ListMethod(int color1, int color2, int color3, int color4, int color5, int color6, out int c1, out int c2, out int c3)
+    {
+      ListMethod(color1, color2, color3, color4, color5, color6, LuminosityWeights.Rec601, out c1, out c2, out c3);
+    }
+
+    /// <summary>
+    /// Rescales color1..3 to the max - min spread of color4..6 about their own luminosity, measured
+    /// with the given weights. With Rec709 the example above has luminosity 143 and gives
+    /// (122, 147, 172).
+    /// </summary>
+    internal static void ListMethod(int color1, int color2, int color3, int color4, int color5, int color6, LuminosityWeights weights, out int c1, out int c2, out int c3)
     {
       int min = Math.Min(color1, Math.Min(color2, color3));
       int max = Math.Max(color1, Math.Max(color2, color3));
@@ -256,7 +325,7 @@
       int maxOriginal = Math.Max(color4, Math.Max(color5, color6));
       int undercolorProc = ((maxOriginal - minOriginal) << 16) / (max - min);
 
-      int luminosity = (color1 * 77 + color2 * 151 + color3 * 28 + 128) >> 8;
+      int luminosity = GetLuminosity(color1, color2, color3, weights);
 
       int c1_ = luminosity + (((color1 - luminosity) * undercolorProc + (1 << 15)) >> 16);
       int c2_ = luminosity + (((color2 - luminosity) * undercolorProc + (1 << 15)) >> 16);
